The column tests only ever post the settings form with every box ticked, so nothing checks that unticking a file type or the show-as-link option is saved. Tests should be able to leave a box out of the post, as a browser does, and confirm it comes back unticked.

Job2Settings builds the default form values for the column settings page and lays each entry of `changes` over them. A change can overwrite a key or add one, but it cannot take one away. In a real form post an unticked checkbox is simply missing. So with the helper as it is, every test posts a column with png, jpg, the filter and CheckShowAsLink all ticked. ColumnSettingsAreSavedAndShownAgain proves that ticked boxes come back ticked. Nothing proves that a box the user clears is stored as cleared rather than falling back to a default.

My plan is to treat a null value in `changes` as "leave this key out". A null value is useless today anyway, since a form value cannot really be null. This reuses the dictionary that callers already pass, so there is no need for a second parameter listing removals. Callers that pass only non-null values get exactly the same dictionary as before. The picture tests probably pass only strings. The comment in Job2Settings that says each change overwrites or adds a key has to say this as well.

With that in place I add a fact that posts the job 2 settings with CheckBoxList$1 (png) and CheckShowAsLink set to null. Then it reopens fldedit.aspx for the new column. Under the current helper, those two nulls would be stored as null values and posted as such. Under the new one, the posted dictionary has no png entry and no show-as-link entry, while jpg stays "jpg" and the filter stays "on". The test expects png and the link option to read "unchecked", and jpg and the filter to read "checked". The jpg check matters because it shows that only the chosen box was cleared.

I look the field name up from the list view with a pattern anchored on the generated name. Taking the first matching link, as the other test does, could pick up a column left by another test. One weakness: Checked reports "unchecked" when no input matches at all. Because of that, the "checked" assertions on jpg and the filter are what confirm the page actually rendered the editor.

@@ -52,7 +52,8 @@
         {
             // Defaults: filter on with png and jpg plus tif, list view limit 200x150, display
             // width 300, uploads shrunk to 800x600, shown as a link. Each change overwrites or
-            // adds a key.
+            // adds a key; a change with a null value removes the key instead, as a browser leaves
+            // an unticked box out of the post.
             var values = new Dictionary<string, string>
             {
                 { "ctl00$PlaceHolderMain$ColumnName", name },
@@ -65,7 +66,10 @@
             };
             if (changes != null)
                 foreach (var pair in changes)
-                    values[pair.Key] = pair.Value;
+                    if (pair.Value == null)
+                        values.Remove(pair.Key);
+                    else
+                        values[pair.Key] = pair.Value;
             return values;
         }
 
@@ -152,6 +156,22 @@
             Assert.Equal("on", fields[Editor + "CheckShowAsLink"]);
         }
 
+        [Fact]
+        public void UntickedBoxesAreSavedAsUnticked()
+        {
+            var listId = ListId(ListView(_site, true));
+            var created = "Unticked" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            AddColumn(_site, listId, Job2Settings(created, new Dictionary<string, string> { { Editor + "CheckBoxList$1", null }, { Editor + "CheckShowAsLink", null } }));
+            var name = Regex.Match(ListView(_site, false).Html, "Field=(" + Regex.Escape(created) + "\\w*)\"").Groups[1].Value;
+
+            var page = _site.Get("/_layouts/fldedit.aspx?List=" + listId + "&Field=" + name);
+            // Only the boxes left out of the post come back unticked.
+            Assert.Equal("checked", Checked(page, Editor + "CheckBoxUseFilter", null));
+            Assert.Equal("checked", Checked(page, Editor + "CheckBoxList$3", "jpg"));
+            Assert.Equal("unchecked", Checked(page, Editor + "CheckBoxList$1", "png"));
+            Assert.Equal("unchecked", Checked(page, Editor + "CheckShowAsLink", null));
+        }
+
         [Theory]
         [InlineData("ctl06$TextImageMaxWidth", "0")]
         [InlineData("ctl07$TextImageWidth", "abc")]
